Saving a sewer meter reading marked as initial still fetches all of that meter's earlier readings from the database, although an initial reading never has any usage. Saving one should not cost that fetch, which grows with the meter's history. Saved usage and billable usage must stay as they are.

Save builds three conditions (same meter, earlier ReadingDateTime, different ReadingKey), loads every matching reading in descending date order, and only then evaluates IsInitial. When that flag is true, Usage is 0 whatever came back, so the load is wasted. The cost is not fixed either: nothing in the query caps the rows, so a meter with a long history pays for all of it. The installation code sets IsInitial to !final right before it calls Save, so every non-final reading saved there takes this path.

The remedy is to decide on IsInitial before any query is built. I move the lookup into a private method that returns the latest earlier reading, or null when there is none, and Save calls it only for a reading that is not initial. Wrapping the whole query in an if inside Save would also work, but it would bury the short usage calculation under the query setup. Fetching only the newest row would help ordinary readings too, but I see no row limit used with this collection and would have to check whether the base class offers one, so ordinary readings keep the query they have.

Take an initial reading of 1200 on a meter with 60 earlier readings and a multiplier of 10. At present 60 readings are loaded, then Usage is 0 and BillableUsage is 0. With the change none are loaded and both values are still 0. For an ordinary reading of 1250 after one of 1200, both versions load the history and give Usage 50 and BillableUsage 500. A first reading that is not marked initial finds nothing, gets null and ends at 0, as it does when Count is 0 today.

The multiplier step stays as it is, including the fallback to 1 when it is 0. The one other difference is that an exception thrown by the lookup can no longer stop an initial reading from being saved. Tests should pin down that an initial reading with history saves zero usage without querying earlier readings, and that the ordinary and no-history cases keep their values.

@@ -74,6 +74,19 @@
 		/// </summary>
 		public override Result Save()
 		{
+			// An initial reading has no usage, so the meter's history is not loaded for it.
+			MeterReading previous = IsInitial ? null : LoadReadingBefore();
+			Usage = previous == null ? 0 : Reading - previous.Reading;
+			double multiplier = SewerMeter.UnitType.Multiplier;
+			BillableUsage = Usage * (multiplier == 0 ? 1 : multiplier);
+			return base.Save();
+		}
+
+		/// <summary>
+		/// The latest reading of the same meter before this one, or null if there is none.
+		/// </summary>
+		private MeterReading LoadReadingBefore()
+		{
 			DBOperativeCollection operatives = new DBOperativeCollection();
 			operatives.Add(new IDOperativeByCommonID(null, "MeterReading.SewerMeter", SewerMeter.AssetKey));
 			operatives.Add(new IDOperativeByCommonID(null, "MeterReading.ReadingDateTime", ComparisonOperator.LessThan, ReadingDateTime));
@@ -81,10 +94,7 @@
 			MeterReadingCollection before = new MeterReadingCollection { User = User };
 			before.SetOrderBy("ReadingDateTime", OrderByDirection.Descending);
 			before.Load(null, operatives);
-			Usage = IsInitial || before.Count == 0 ? 0 : Reading - ((MeterReading)before[0]).Reading;
-			double multiplier = SewerMeter.UnitType.Multiplier;
-			BillableUsage = Usage * (multiplier == 0 ? 1 : multiplier);
-			return base.Save();
+			return before.Count == 0 ? null : (MeterReading)before[0];
 		}
 	}
 
